The database job tests accept any DbException as proof that a job reached the configured database. The configured port is closed, so nothing there can tell whether anybody called. A service that opened some other unreachable connection would raise the same kind of exception and pass, although the test is meant to show that the job uses the connection of the open association. Make every case also prove that the configured server was contacted, and fail with a message naming the job when it was not. No SQL Server should be needed, and the DbException check must stay.

The test builds a container whose configuration carries a connection string for port 1 on the loopback interface, runs one job, and asserts with `Assert.ThrowsAny<DbException>(run)`. That shows that the job ended in a database error. It does not show which database the error came from, and that is the part the header comment claims when it says the service opens the configured connection.

The cause is that a closed port leaves no trace. The refusal happens in the network stack, and all that comes back to the test is an exception. The exception type says nothing about the target: `SqlException` is a `DbException` whether the attempt went to the configured port, to a default connection string compiled into some provider, or to a name that does not resolve. The comment above the assertion rightly says that a job returning without reaching a database fails, but a job that reaches for the wrong one is not caught.

Take a service that ignores `ActiveConnectionString` and opens a string of its own pointing at another dead port. Under the present lines it throws a `SqlException`, `ThrowsAny` accepts it, and the case is green. Under the new lines the same exception still satisfies `ThrowsAny`, but the listener on the configured port has accepted nobody, `WasCalled` waits one second and returns false, and the case fails with the job's name in the message. For a correct service, suppose the system hands out port 50123. The data source then ends in `,50123`, the client connects there, gets no answer to its handshake, gives up with a `SqlException`, and `WasCalled` returns true.

I considered inspecting the exception instead, by its message or error number. That ties the test to provider wording, which can vary with platform and language, and a timeout or refusal need not identify its target reliably. Replacing the configuration with a mock and verifying that the connection string was read is weaker as well, because reading the string does not prove that a connection is opened with it. A plain `TcpListener` observes the fact we care about, and it comes from the standard library.

The listener is wrapped in a small disposable class, `SilentServer`. It binds to port 0 so that the system picks a free port, which gives each case a server of its own and avoids a fixed number that something else on the machine might hold. `Container` takes that port as a parameter and writes it into the connection string. Because the wrapper is disposable, it stacks in front of the container's `using`, so the container is disposed first and the listener stops afterwards, even when an assertion throws.

The accept starts in the constructor, before the job runs. Asking `Pending` after the job would be simpler, but by then the client has already given up and closed its side, and I do not want the result to depend on how a platform treats an abandoned connection in the backlog. An accept that is already outstanding completes when the connection arrives and keeps its result. The one second wait in `WasCalled` only covers the short gap between the client's failure and the completion of that task, so a passing case hardly waits there.

I also put `Pooling=false` into the connection string. SqlClient's pool can remember a failed open and repeat the stored error for a while without touching the network. With one shared string that may let later cases fail without an attempt of their own. A separate port mostly avoids this, but ports can be reused, and once the test counts on a real call it should not depend on pool state. `Connect Timeout=1` now matters in a different way: the server never answers the handshake, so this setting is what ends the attempt after about a second.

One thing does change in the scenario: the server is silent where it used to refuse. Both end in a `DbException` from the provider, so the existing assertion keeps its meaning, but the comments that speak of a closed port, a refusal and an unreachable connection become false and have to be reworded. If a job makes further attempts, they sit in the backlog unanswered and time out in the same way; only the first call needs to be accepted to settle the question.

What the test should pin down is the pair of facts together: the job fails with a database error, and the configured port received a call. I keep the exception assertion first, so a job that throws something unrelated still reports that directly, and the contact check follows. The failure text starts with `job`, because "never called" alone would leave the reader to work out which service went elsewhere.

@@ -1,10 +1,14 @@
 /*
  * Builds the program's service container with a configuration whose connection string points at a
- * closed local port. It then runs one database-backed job per case and expects a DbException,
- * showing that each job's service comes from the container and opens the configured connection.
+ * local port that listens but never answers. It then runs one database-backed job per case and
+ * expects a DbException and a call on that port, showing that each job's service comes from the
+ * container and opens the configured connection.
  */
 using System;
 using System.Data.Common;
+using System.Net;
+using System.Net.Sockets;
+using System.Threading.Tasks;
 using FENROVAN.WinLABS.Business;
 using FENROVAN.WinLABS.Common;
 using FENROVAN.WinLABS.Entities;
@@ -16,22 +20,24 @@
     /// <summary>
     /// Jobs whose work is done by the database, as the program's container builds them: each
     /// reaches the association database through its provider. No SQL Server runs here; the
-    /// configured server (127.0.0.1 on a closed port) refuses.
+    /// configured server is a <see cref="SilentServer"/>, which notes the call and says nothing.
     /// </summary>
     public class DatabaseJobTests
     {
         /// <summary>
         /// Each case gets a fresh container: Scan registers the program's types, and the same
         /// Configuration instance is registered for IConfiguration and IDatabaseConfiguration, so
-        /// services asking for either get the unreachable connection; ICacheService is a Moq mock.
+        /// services asking for either get the connection to the given local port; ICacheService is
+        /// a Moq mock.
         /// </summary>
-        private static ServiceLocatorContainer Container()
+        private static ServiceLocatorContainer Container(int port)
         {
-            // Port 1 and Connect Timeout=1 make each connection attempt fail within about a second
-            // rather than after SqlClient's default 15 seconds.
+            // Connect Timeout=1 makes each connection attempt give up after about a second rather
+            // than after SqlClient's default 15 seconds. Pooling=false makes every attempt a real
+            // one; a pool may repeat an earlier failure without calling the server.
             var configuration = new FENROVAN.WinLabs.Presenters.Configuration
             {
-                ActiveConnectionString = "Data Source=127.0.0.1,1;Initial Catalog=Lakeview;User ID=winlabs;Password=test;Connect Timeout=1",
+                ActiveConnectionString = "Data Source=127.0.0.1," + port + ";Initial Catalog=Lakeview;User ID=winlabs;Password=test;Pooling=false;Connect Timeout=1",
                 ProviderName = "System.Data.SqlClient"
             };
             var container = ServiceLocator.Scan();
@@ -52,7 +58,8 @@
         {
             // Disposing the container after each case keeps one case's resolved services out of
             // the next.
-            using (var container = Container())
+            using (var server = new SilentServer())
+            using (var container = Container(server.Port))
             {
                 Action run;
                 // The case strings only pick a job; any string that matches no case falls to
@@ -84,6 +91,47 @@
                 // ThrowsAny accepts SqlException, which derives from DbException; a job that
                 // returned without reaching the database would fail the test.
                 Assert.ThrowsAny<DbException>(run);
+
+                // Any unreachable database gives a DbException; only the configured connection
+                // leads to this server.
+                Assert.True(server.WasCalled(), job + ": the configured server was never called");
+            }
+        }
+
+        /// <summary>
+        /// Stands where the association's database server would be: it accepts the first
+        /// connection and never answers, so the client times out but the call is on record.
+        /// </summary>
+        private sealed class SilentServer : IDisposable
+        {
+            // Port 0 lets the system pick a free port for each case.
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly Task<TcpClient> firstCall;
+
+            public SilentServer()
+            {
+                listener.Start();
+                firstCall = listener.AcceptTcpClientAsync();
+            }
+
+            public int Port
+            {
+                get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+            }
+
+            public bool WasCalled()
+            {
+                // The accept may complete a moment after the client has given up.
+                return firstCall.Wait(TimeSpan.FromSeconds(1));
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+                if (firstCall.Status == TaskStatus.RanToCompletion)
+                {
+                    firstCall.Result.Close();
+                }
             }
         }
     }
